The module's digital output lines each spell out their port separately from the declared port list, so a line can name a port the item never declares and nothing catches it. That mismatch should be impossible, with today's published lines and port unchanged.

Build publishes DOLines as eight full strings, "port0/line0" to "port0/line7", and publishes DOPorts as a separate array holding "port0". The two values agree today, but only because someone typed the same port name nine times. If a slip turns one entry into "port1/line3", or the entry in DOPorts is changed alone, Build still passes both values to SetValue. The catalog item then offers a line on an undeclared port, and the failure probably appears only later, when something tries to use that line.

I considered keeping both literals and throwing when a line's port is missing from the list. That would check constants on every build of the item and would turn a typing slip into a runtime failure. Building the line names from the declared ports is simpler, because the invalid combination can no longer be written. A small private method, GetLineNames, takes the ports and the number of lines on each port. A plain loop is enough, so no new import is needed.

With { "port0" } and 8, the method returns "port0/line0" to "port0/line7" in the same order as the present literal, still as a string array. DOLines is also still set before DOPorts. The difference shows when the port is changed to "port1": under the present lines DOPorts says "port1" while all eight lines still say "port0", whereas under the new lines they become "port1/line0" to "port1/line7". With two ports, all lines of the first come before those of the second. A line count of zero gives an empty array, because the loop that divides by the count never runs.

The method assumes every port has the same number of lines, which holds trivially for a single port. The comment above DOLines has to say where the names now come from. A test should pin down the eight exact strings and their order, and should check that the part before the slash in each one appears in DOPorts.

@@ -47,9 +47,11 @@
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
             // Five counter outputs: ctr0 through ctr3, plus "freqout".
             builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            // Eight output lines, all on port0, which is the only port given in DOPorts.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0" });
+            // Eight output lines on port0, the only port. The line names are built from the
+            // declared ports, so a line cannot name a port that is missing from DOPorts.
+            string[] outputPorts = new string[] { "port0" };
+            builder.SetValue(root, DAQmxSymbols.DOLines, GetLineNames(outputPorts, 8));
+            builder.SetValue(root, DAQmxSymbols.DOPorts, outputPorts);
             // These are the same discovery values as the other C Series items: integer 1 for reset
             // and self-test, with self-calibration off.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
@@ -61,5 +63,18 @@
             // Adds one "Connector0" accessory slot at index 0 that accepts "25-Pin TB".
             helper.AddAccessorySlot(root, "Connector0", 0, new string[] { "25-Pin TB" }, LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Lists the line names of the given ports, port by port.
+        /// </summary>
+        private static string[] GetLineNames(string[] ports, int linesPerPort)
+        {
+            string[] lines = new string[ports.Length * linesPerPort];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = ports[i / linesPerPort] + "/line" + (i % linesPerPort);
+            }
+            return lines;
+        }
     }
 }
